The noise estimate is wrong at both ends of a spectrum. The first and last point have only one neighbour, yet they still contribute to the medians there, with a value that contains the slope of the data and does not fit the gaussian scaling. A noiseless straight slope therefore shows noise at its ends, while real noise on flat data tends to be underestimated there. Noise near the ends should rest only on genuine second differences, like everywhere else. Results for one or two points, and for windows that do not reach an end point, must stay as they are.

CalculateNoise builds a residual for every point: the absolute distance between the point and the mean of its two neighbours. At index 0 and index n - 1 one neighbour does not exist, and the index clamping puts the point itself in its place. The residual there becomes |y[0] - (y[0] + y[1]) / 2|, which is half the first difference and not a second difference at all.

That matters in two ways. A second difference cancels a linear trend, while a first difference keeps it, so any slope at the end of the data leaks into the noise. And the scale assumes that a residual has deviation s * sqrt(1.5) for gaussian noise of deviation s. Half a first difference has deviation s * sqrt(0.5), so on flat data the end residuals are systematically too small for that factor.

A straight slope shows the first effect. Take 0, 10, 20, 30, 40 with a window size of 3 and a step of 1. The residuals today are 5, 0, 0, 0, 5. The window at index 0 covers the first two of them, the median is 2.5, and with scaling to standard deviation the result is about 3.03, although the data contains no noise. Index 4 gives the same. With the end residuals left out, both windows hold a single genuine residual of 0 and the result is 0 everywhere.

The alternating series 0, 2, 0, 2, 0, 2 shows the second effect. Its interior residuals are all 2, but the two end residuals are 1. Unscaled and with the same window, index 0 gives 1.5 today, and so does index 5, while the points between give 2. Leaving the ends out makes all six values 2.

I could instead keep an end residual and give it its own factor, since the ratio of the two deviations is known. That repairs the gaussian case, but the slope would still be in the value. I could also copy the neighbour's residual to the end point. That removes the slope, but it counts one residual twice in every window that reaches the end, which is no better founded than leaving it out. Excluding the two points is the simplest rule that treats all data correctly, so I restrict the residuals to firstResidual through lastResidual and clip the windows to the same range.

Clipping needs some care. With a window size of 1 the window at index 0 contains only index 0, and limiting its start to 1 without touching its end would leave it empty, and an empty window has no median. The helper therefore limits each bound from both sides: the start never goes past the last residual and the end never falls before the first. Index 0 then uses the residual of index 1, and index n - 1 uses that of n - 2. Three points are the smallest regular case, where every window comes down to the single residual in the middle.

One or two points have no second difference to fall back on. Returning zero for two points would change an existing result and could upset code that divides by the noise, so there I keep the full range and the present residuals. This is why the clamped neighbour indices in the loop body stay: they now take effect only for such short input. The documentation has to say so, because the rule differs from the one for longer data.

Both places that take a median of residuals have to follow the new range, the loop over every step-th point and the separate calculation for the last point. If only the loop changed, the right end would often keep its error. Interpolation needs no change, but with a step above 1 it spreads the end value over the points up to the next computed one, so those values move too. Callers pass windows of 32 or 40 with a step of 5, and one takes its window from a setting with a step of 1. For the large windows the end residual is one of about twenty, so I expect small shifts; small windows change most.

A test should pin the slope to zero at every index for window sizes 1 and 3, and the alternating series to 2 throughout without scaling. It should also run a step that does not land on the last index, so that the separate end calculation is exercised. Beyond that, one and two points should return what they return now, and a longer series should keep its values wherever the window does not reach an end point and no interpolation starts from or ends at one that does.

@@ -6,9 +6,18 @@
     /// Running medians over a window. The noise estimate takes the median of the absolute second
     /// difference (y[i] - (y[i-1] + y[i+1]) / 2) around each point; it is computed only at every
     /// aStep-th point and interpolated linearly in between, which keeps it fast for large windows.
+    /// The first and the last point have only one neighbour and therefore no second difference of
+    /// their own; their noise comes from the residuals of the points next to them.
     /// </summary>
     public static class FastMedian
     {
+        /// <summary>
+        /// Noise estimate for every point of aData, written to aResultOrNull if that is given and to
+        /// a new array otherwise.
+        /// With three or more points only genuine second differences enter the medians, also at the
+        /// ends, so a straight slope gives no noise apart from rounding. One or two points have no
+        /// second difference; half the distance between the points is used for them instead.
+        /// </summary>
         public static float[] CalculateNoise(float[] aData, float[] aResultOrNull, int aWindowSize, int aStep, bool aScaleToStandardDeviation)
         {
             int n = aData.Length;
@@ -16,8 +25,14 @@
             if (n == 0)
                 return result;
 
+            // With the missing neighbour replaced by the point itself, the residual of an end point
+            // is half a first difference: it contains the slope of the data, and its deviation is
+            // s * sqrt(0.5) instead of the s * sqrt(1.5) assumed below. The end points are therefore
+            // left out, unless there are too few points for any second difference.
+            int firstResidual = n < 3 ? 0 : 1;
+            int lastResidual = n - 1 - firstResidual;
             var residual = new float[n];
-            for (int i = 0; i < n; i++)
+            for (int i = firstResidual; i <= lastResidual; i++)
             {
                 float left = aData[Math.Max(i - 1, 0)];
                 float right = aData[Math.Min(i + 1, n - 1)];
@@ -32,7 +47,7 @@
             float lastValue = 0;
             for (int i = 0; i < n; i += step)
             {
-                float value = Median(residual, i - aWindowSize / 2, i + aWindowSize / 2) * scale;
+                float value = medianOfResiduals(residual, firstResidual, lastResidual, i, aWindowSize) * scale;
                 result[i] = value;
                 if (lastComputed >= 0)
                     interpolate(result, lastComputed, lastValue, i, value);
@@ -41,7 +56,7 @@
             }
             if (lastComputed < n - 1)
             {
-                float value = Median(residual, n - 1 - aWindowSize / 2, n - 1 + aWindowSize / 2) * scale;
+                float value = medianOfResiduals(residual, firstResidual, lastResidual, n - 1, aWindowSize) * scale;
                 result[n - 1] = value;
                 interpolate(result, lastComputed, lastValue, n - 1, value);
             }
@@ -73,6 +88,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Median of the residuals in the window around aCenter. The window is clipped to the points
+        /// from aFirst to aLast, but always keeps at least the one closest to aCenter.
+        /// </summary>
+        private static float medianOfResiduals(float[] aResidual, int aFirst, int aLast, int aCenter, int aWindowSize)
+        {
+            int half = aWindowSize / 2;
+            int start = Math.Min(Math.Max(aCenter - half, aFirst), aLast);
+            int end = Math.Max(Math.Min(aCenter + half, aLast), aFirst);
+            return Median(aResidual, start, end);
+        }
+
         private static void interpolate(float[] aResult, int aFrom, float aFromValue, int aTo, float aToValue)
         {
             for (int j = aFrom + 1; j < aTo; j++)
